Reading a hotel's channel-manager settings, which happens on the booking and rate exchange path, loads every column of the table. The existence checks for saving settings and queueing a full report do the same. Load only what is needed, with unchanged results, to keep frequent reads cheap.

All three queries here start with select *. The settings read matters most: both the booking retrieval and the availability and rate transfer load a hotel's settings with the user "Connect", so it probably runs far more often than anything on the admin pages. It brings back whatever the table holds, including TYP, which the where clause has already fixed. The other two queries only answer whether a row exists: the conditions after them look at dtVerbrauch for null and at Rows.Count, never at a column.

I name the columns in the settings read and fetch a single column in the two checks. Keeping settings in memory between calls would save more, but a changed setting could then reach the exchange late, and that is a different behaviour. Limiting the checks to the first row would tie them to one SQL dialect for little gain, since one row per hotel is the expected case. The filters stay as they are, so the same rows match.

Take hotel id 4711 with one settings row. Today the check before saving returns one row with all columns, Rows.Count is 1 and the update branch is taken; afterwards it returns one row holding only ID, Rows.Count is still 1 and the branch is the same. With no job queued for that hotel, the JOBS query gives Rows.Count 0 before and after, so the condition for queueing holds either way.

The risk sits in the settings read: a column that the method looks up but the query omits would fail at run time, not at compile time. The list therefore has to be checked against those lookups, and I leave a comment saying so. If several rows matched, their order is not fixed by the query today and is not fixed afterwards. A test should load a fully populated row and compare every field, and cover both checks with and without an existing row.

@@ -52,7 +52,11 @@
 
         // Rows are selected by type marker and hotel id, so each hotel is expected to have one
         // matching row.
-        string sSQL = "select * from SCHNITTSTELLE_IMWEB";
+        // Only the columns that are read below are loaded, so a newly read column must be added here.
+        string sSQL = "select ID, HOTEL_ID, AKTIV, HOTELID_IMWEB, BENUTZER, PASSWORT";
+        sSQL += ", PREISE, VERFUEGBARKEITEN, MINDESTAUFENTHALT, ABREISE, ANREISE, RESERVIERUNGEN";
+        sSQL += ", PREISART_AUFPREIS, AUFPREIS";
+        sSQL += " from SCHNITTSTELLE_IMWEB";
         sSQL += " where TYP='" + Constants.sE + "'";
         sSQL += " and HOTEL_ID='" + z.Check_Eingaben(sHotelId, true) + "'";
 
@@ -148,7 +152,11 @@
 
           #region Datenbankeintrag
           // Existence is checked by type and hotel id, which decides between update and insert.
-          DataTable dtVerbrauch = c_F.Get_DataFromDatabase("select * from SCHNITTSTELLE_IMWEB where TYP='" + Constants.sE + "' and HOTEL_ID='" + z.Check_Eingaben(ImWeb_Temp.sHotelId, true) + "'");
+          // Only the number of rows is evaluated, so the ID column is enough.
+          string sSQL_Vorhanden = "select ID from SCHNITTSTELLE_IMWEB";
+          sSQL_Vorhanden += " where TYP='" + Constants.sE + "'";
+          sSQL_Vorhanden += " and HOTEL_ID='" + z.Check_Eingaben(ImWeb_Temp.sHotelId, true) + "'";
+          DataTable dtVerbrauch = c_F.Get_DataFromDatabase(sSQL_Vorhanden);
 
           if (dtVerbrauch != null && dtVerbrauch.Rows.Count > 0)
           {
@@ -282,7 +290,11 @@
         // A null hotel id leaves the JOBS table untouched.
         if (sHotelId != null)
         {
-          DataTable dtVerbrauch = c_F.Get_DataFromDatabase("select * from JOBS where ART='VOLLMELDUNG' and SYSTEM='IMWEB' and HOTEL_ID='" + z.Check_Eingaben(sHotelId, true) + "'");
+          // Only the number of rows is evaluated, so a single column is enough.
+          string sSQL_Vorhanden = "select HOTEL_ID from JOBS";
+          sSQL_Vorhanden += " where ART='VOLLMELDUNG' and SYSTEM='IMWEB'";
+          sSQL_Vorhanden += " and HOTEL_ID='" + z.Check_Eingaben(sHotelId, true) + "'";
+          DataTable dtVerbrauch = c_F.Get_DataFromDatabase(sSQL_Vorhanden);
           // A job is inserted only when no VOLLMELDUNG row for IMWEB and this hotel is found, so
           // repeated calls do not add a second one while the first still exists.
           if (dtVerbrauch == null || dtVerbrauch.Rows.Count == 0)
